Deep cloning copies a node and then sets up its empty child list in two places: once for the root being cloned and again for every child. Both should share one way of making a detached single-node copy, so they cannot drift apart.

Deep cloning works in two steps. DeepCloneNode serializes the node it is called on, calls Init on the copy, and then asks that copy to rebuild its children. DeepCloneChildren does the same for each source child: it calls ObjectCopier.DeepClone<Node>, then Init, and then attaches the copy with AddChild before recursing. The pair "deep clone, then Init" is the whole recipe for a detached copy of one node. It exists because the parent and the children are NonSerialized, so a deserialized copy has a null child list until Init runs. That recipe is written twice, and its explanation sits only beside the first copy. If anyone changes how a single node is copied, for example by resetting extra state after deserialization, they have to remember to change both spots. Otherwise the root and its descendants end up cloned differently.

I will pull the recipe into one private static helper that takes the source node and returns a fresh, detached copy with an empty child list. Both DeepCloneNode and the loop in DeepCloneChildren will call it. The comment about the missing child list moves into the helper, where it now covers both uses. I keep the helper separate from AddChild and the recursion. Attaching and level handling only apply to children, since the root copy is returned unattached. Folding them into the helper would mix two jobs.

Init stays a virtual call on the copy, so subclasses that override it, such as PageNode, still run their override exactly as before. The order of the calls is unchanged. AddChild still receives node.Level, so its New and Modify notifications are sent as they are now. DeepCloneNode and DeepCloneChildren keep their public signatures. A test should clone a small tree and check that the copy has the same shape, names and levels, and that no copied node shares a child list with its source.

Take a page with two assets. Today, DeepCloneNode makes one DeepClone and one Init call for the page, then one pair for each asset, three pairs in total, and attaches both assets under the page copy. With the helper, the same three calls each do one clone and one Init in that order. The result is the same: a page copy with two asset copies in their original order.

@@ -228,10 +228,7 @@
     public Node DeepCloneNode()
     {
         //对节点本身进行深拷贝
-        Node node = ObjectCopier.DeepClone<Node>(this);
-        // The deserialized copy has no child list, so Init gives it an empty one before the
-        // children are rebuilt.
-        node.Init();
+        Node node = CloneDetached(this);
 
         //对节点的子节点进行深拷贝
         node.DeepCloneChildren(this);
@@ -246,12 +243,23 @@
     {
         foreach (Node node in srcNode.Children)
         {
-            Node clone = ObjectCopier.DeepClone<Node>(node);
-            clone.Init();
+            Node clone = CloneDetached(node);
             // Passing the source's level keeps each clone's level, except under back-music nodes,
             // and fires New and Modify notifications for every rebuilt child.
             this.AddChild(clone, node.Level);
             clone.DeepCloneChildren(node);
         }
     }
+
+    /// <summary>
+    /// Deep copies a single node without its parent or children.
+    /// </summary>
+    private static Node CloneDetached(Node source)
+    {
+        // The deserialized copy has no child list, so Init gives it an empty one before any
+        // children are rebuilt.
+        Node copy = ObjectCopier.DeepClone<Node>(source);
+        copy.Init();
+        return copy;
+    }
 }
